Converting a ContractDocList or an AssessmentInboxEnvelopeHelper into its data contract always converts the nested ContractDocuments or InboxEnvelopes too. A service operation that only needs the header values, such as IsPaid, PhaseIndex or Id, still pays for building and sending the whole nested collection.

Callers should be able to ask for either contract without its nested collection, both for a single entity and for a list of entities. All other fields must be filled as usual. Existing calls that state no preference must keep returning the full contract, nested collection included.

The entity-to-contract conversions for AssessmentInboxEnvelopeHelper and ContractDocList both carry a nested collection alongside a few header values. In each of them the only condition on that collection is a null check: if ent.InboxEnvelopes or ent.ContractDocuments is set, it goes through its own Transform and lands in the contract. A caller has no way to say that it only wants the header.

That matters because these contracts exist to be returned from services. An operation that shows whether the contract documents are paid for needs IsPaid and perhaps Id, yet every document is converted and then probably serialized as well. The same holds for an operation that only wants PhaseIndex from the envelope helper. The list conversions multiply the cost, since they apply the single-entity Transform to each element.

Today a caller has two workarounds, and neither is good. It can clear the collection on the entity before converting, which changes an object that other code may still use and that may be tracked for saving. Or it can blank the collection on the contract afterwards, which trims the message but still does all the conversion work. The decision belongs at the point where the nested Transform is called, because only there is the work really avoided.

I therefore want a second overload of each single-entity Transform that takes a bool, includeInboxEnvelopes for the helper and includeContractDocuments for the document list. The existing body moves under that overload, and the one-argument Transform simply calls it with true. This keeps one mapping per type. A separate header-only method with its own field assignments would be easy to forget when a new property is added, and the two results would drift apart.

I prefer an overload to an optional parameter on the existing method. The list conversions pass Transform as a method group to TransformEntityListToDataContractList, and a delegate with one parameter cannot bind to a method that has two, even if the second has a default. Keeping the one-argument signature leaves those conversions compiling as they are. It also keeps the signature intact for assemblies that are already built against it, and plain Transform calls on entities are common across this adapter's partial files.

The lists need the same choice, so each gets an overload with the same flag. It still uses TransformEntityListToDataContractList, so a null or empty list is handled by the same helper as before, but it passes a lambda that forwards the flag for every element. The type arguments are already written out explicitly, so the lambda needs no inference beyond its parameter type. The existing list overloads keep passing Transform, which now goes through the one-argument form and so still asks for everything.

Take a ContractDocList with Id 12, IsPaid true and three entries in ContractDocuments. Under the present code the only possible result has Id 12, IsPaid true and the result of converting all three documents. With the new code, Transform(ent) passes true, the combined condition reduces to the old null check, and the result is the same. Transform(ent, false) gives Id 12 and IsPaid true, but the nested Transform is never called and ContractDocuments keeps whatever the contract starts with. For an AssessmentInboxEnvelopeHelper whose PhaseIndex is 2 and which holds five envelopes, passing false still yields PhaseIndex 2 and skips the five envelopes.

There is one ambiguity to accept. A contract whose collection was left out looks the same as one whose entity had a null collection, because both skip the assignment. I do not add a marker to the contract for this, since the caller who passed false knows what it asked for and the contract's shape should not change. It does mean that a header-only contract is meant for reading. If it were sent back and turned into an entity for saving, the missing collection could be taken for an absent one, so I say in the parameter documentation what false leaves out.

The flag is tested before the null check, so with false the collection property is not read in that condition at all. That is a small benefit if the property loads its content on demand, which would have to be checked in the entity classes. With true, the condition and the assignment behave exactly as they do now. The other nested or optional values are not tied to the flag, because the aim is to drop the bulky collection, not to offer a general field filter.

Tests should pin down three things for both types. The one-argument call on an entity with a filled collection must give the same contract as the call with true. The call with false must leave the collection unset while Id and IsPaid, or Id and PhaseIndex, are still copied. A list of two entities converted with false must give two contracts, neither with its nested collection, while the same list converted without the flag keeps both collections.

@@ -181,6 +181,18 @@
 		/// <param name="ent">Entity of type AssessmentInboxEnvelopeHelper to transform</param>
 		/// <returns>Transformed  data contract of type AssessmentInboxEnvelopeHelper</returns>
 		public static AssessmentInboxEnvelopeHelperDataContract Transform(AssessmentInboxEnvelopeHelper ent)
+		{
+			return Transform(ent, true);
+		}
+
+		/// <summary>
+		/// Method that transforms an entity of type AssessmentInboxEnvelopeHelper into its corresponding data contract,
+		/// with or without its inbox envelopes
+		/// </summary>
+		/// <param name="ent">Entity of type AssessmentInboxEnvelopeHelper to transform</param>
+		/// <param name="includeInboxEnvelopes">False to leave InboxEnvelopes unset in the data contract</param>
+		/// <returns>Transformed  data contract of type AssessmentInboxEnvelopeHelper</returns>
+		public static AssessmentInboxEnvelopeHelperDataContract Transform(AssessmentInboxEnvelopeHelper ent, bool includeInboxEnvelopes)
         {
 			AssessmentInboxEnvelopeHelperDataContract dcResult = null;
 			
@@ -201,7 +213,8 @@
 				// PhaseIndex keeps its default.
 				if (ent.PhaseIndex != null)
 					dcResult.PhaseIndex = ent.PhaseIndex.Value;
-				if (ent.InboxEnvelopes != null)
+				// The envelopes are not converted at all when the caller leaves them out.
+				if (includeInboxEnvelopes && ent.InboxEnvelopes != null)
 					dcResult.InboxEnvelopes = Transform(ent.InboxEnvelopes);
 				dcResult.Id = ent.Id; 
 			}
@@ -217,6 +230,18 @@
 		public static CustomListDataContract<AssessmentInboxEnvelopeHelperDataContract> Transform(CustomList<AssessmentInboxEnvelopeHelper> ents)
 		{
 			return TransformEntityListToDataContractList<AssessmentInboxEnvelopeHelperDataContract, AssessmentInboxEnvelopeHelper>(ents, Transform);
+		}
+
+		/// <summary>
+		/// Transforms a list of AssessmentInboxEnvelopeHelper into a list of AssessmentInboxEnvelopeHelperDataContract,
+		/// with or without the inbox envelopes of each item
+		/// </summary>
+		/// <param name="ents">List of AssessmentInboxEnvelopeHelper.</param>
+		/// <param name="includeInboxEnvelopes">False to leave InboxEnvelopes unset in every data contract.</param>
+		/// <returns>List of AssessmentInboxEnvelopeHelperDataContract.</returns>
+		public static CustomListDataContract<AssessmentInboxEnvelopeHelperDataContract> Transform(CustomList<AssessmentInboxEnvelopeHelper> ents, bool includeInboxEnvelopes)
+		{
+			return TransformEntityListToDataContractList<AssessmentInboxEnvelopeHelperDataContract, AssessmentInboxEnvelopeHelper>(ents, ent => Transform(ent, includeInboxEnvelopes));
 		}
 
 		/// <summary>
@@ -355,6 +380,18 @@
 		/// <param name="ent">Entity of type ContractDocList to transform</param>
 		/// <returns>Transformed  data contract of type ContractDocList</returns>
 		public static ContractDocListDataContract Transform(ContractDocList ent)
+		{
+			return Transform(ent, true);
+		}
+
+		/// <summary>
+		/// Method that transforms an entity of type ContractDocList into its corresponding data contract,
+		/// with or without its contract documents
+		/// </summary>
+		/// <param name="ent">Entity of type ContractDocList to transform</param>
+		/// <param name="includeContractDocuments">False to leave ContractDocuments unset in the data contract</param>
+		/// <returns>Transformed  data contract of type ContractDocList</returns>
+		public static ContractDocListDataContract Transform(ContractDocList ent, bool includeContractDocuments)
         {
 			ContractDocListDataContract dcResult = null;
 			
@@ -374,7 +411,8 @@
 				// IsPaid is always copied, so false overwrites the contract's value just as true
 				// does.
 				dcResult.IsPaid = ent.IsPaid;
-				if (ent.ContractDocuments != null)
+				// The documents are not converted at all when the caller leaves them out.
+				if (includeContractDocuments && ent.ContractDocuments != null)
 					dcResult.ContractDocuments = Transform(ent.ContractDocuments);
 				dcResult.Id = ent.Id; 
 				if (ent.ProcedureRequestContractDocumentListId != null)
@@ -393,5 +431,17 @@
 		{
 			return TransformEntityListToDataContractList<ContractDocListDataContract, ContractDocList>(ents, Transform);
 		}
+
+		/// <summary>
+		/// Transforms a list of ContractDocList into a list of ContractDocListDataContract,
+		/// with or without the contract documents of each item
+		/// </summary>
+		/// <param name="ents">List of ContractDocList.</param>
+		/// <param name="includeContractDocuments">False to leave ContractDocuments unset in every data contract.</param>
+		/// <returns>List of ContractDocListDataContract.</returns>
+		public static CustomListDataContract<ContractDocListDataContract> Transform(CustomList<ContractDocList> ents, bool includeContractDocuments)
+		{
+			return TransformEntityListToDataContractList<ContractDocListDataContract, ContractDocList>(ents, ent => Transform(ent, includeContractDocuments));
+		}
     }
 }
